Building history records from a graded attempt does needless work and is harder to follow than it should be. The whole-attempt record copies every mark into an array even when the record ignores the marks it is given. The per-chunk records search all of the attempt's marks again for each chunk, inside one dense query that also selects the chunks and pairs them with their marks. Please simplify this so that each step reads plainly and marks are neither copied nor searched repeatedly. The records, their order, their contents and the error for an empty beat range must stay as they are.

The private constructor takes its marks as a `params GradedMark[]`, but whether it uses them depends on `playableIndex`. A positive index makes the marks the children of the record. Zero or a negative index takes `attempt.GradedChildren` and ignores the marks. That rule is sound and documented in the comment above it, so I want to keep it. What bothers me is the work done around it.

`ForAttempt` always calls `attempt.AllMarks.ToArray()` before it reaches the constructor. Take an attempt of 200 marks whose `Options.PlayableIndex` is 0. Today an array of 200 references is built, the constructor tests `playableIndex > 0`, finds it false, and adds the graded children instead, so the array is thrown away unread. With an index of 7 the marks are used, but they are copied into the array, then into a temporary list through `Cast<IGradedObject>().ToList()`, and only then into `_children`.

The cause is the parameter type. The constructor only ever walks the marks once, so it has no need for an array. If it accepts `IEnumerable<GradedMark>`, `ForAttempt` can pass `attempt.AllMarks` as it stands. For index 0 the constructor then never enumerates the marks. For index 7 they go straight from the cast sequence into `_children`, which is the one copy the record really needs, because it must own a list of its own.

I considered moving the choice of children out to the factory methods, so that the constructor would simply receive what it should roll up. That looks cleaner at first, but `ForAttempt` takes its index from the attempt's options, and nothing in the method says that index cannot be positive. The test would have to be repeated there, and a chunk that carried a zero index would start to behave differently. Keeping the rule once, in the constructor, is both shorter and safer. The two `AddRange` branches differ only in their source, so a conditional expression says the same thing in one statement.

`ForAttemptedChunks` has the other half of the problem. It copies all marks into a list, and then for every chunk it filters that whole list by comparing `m.ExpectedMark.ChunkId` with the chunk's id. The work therefore grows with chunks times marks: 40 chunks and 200 marks mean 8,000 checks to hand out at most 200 marks. The result travels through an anonymous tuple, a second filter, a projection and a `Cast<UserScoreHistory>()` on items that already come out of `ForChunk` as that type.

What the method wants is a grouping by chunk id, and `ToLookup` gives exactly that from a library the file already imports. I prefer it to `GroupBy` with a dictionary for two reasons. A lookup returns an empty sequence for a key it does not hold, so a chunk without marks needs no special lookup call. It also keeps the elements of each group in source order, so `ForChunk` receives the marks in the same order as now.

The null case needs care. At present a mark whose `ChunkId` is null matches nothing, because of the `?? false`. A lookup happily accepts null as a key, so if a chunk ever had a null id, an unfiltered lookup would pair it with the loose marks. Filtering out marks without a chunk id before grouping keeps the present answer for that odd case as well, and it states the intent more openly than the conditional operator did.

A small example shows the equivalence. Suppose the chunks in range are A, B and C, and the marks in order are m1 for A, m2 with no chunk id, m3 for C and m4 for A. The present query checks four marks for each of three chunks and ends up with A holding m1 and m4, B empty, and C holding m3, so it returns two records, for A and then C. The new form drops m2, groups the other three once, and looks up A, B and C in turn. B yields an empty array and is skipped, and the result is again A with m1 and m4, then C with m3.

I iterate over the chunks and not over the groups for the sake of order and range. The order of the returned list follows the chunks today, and a mark may belong to a chunk outside the beat range, which must not produce a record. Going through the groups would follow the order in which marks first appear and would need a range check besides. A plain loop also makes the skip for unmarked chunks an ordinary `if`, which I find easier to read than a filter on a tuple field.

Selecting the chunks and refusing an empty range is a separate concern, so it goes into a small private method with the same filter, the same `ArgumentException` and the same message. The caller is then left with grouping and building. One detail shifts: the marks are now read after the range check and not before it. For an attempt with no chunks in range, that only means the exception comes without the marks having been listed first, which is harmless unless reading `AllMarks` has a side effect, and that is unlikely.

The public signatures stay put. `UserScoreSession` adds the results of both `ForAttemptedChunks` and `ForAttempt` to the attempt's histories, calling `ToArray()` on the former, so the return type has to remain a `List<UserScoreHistory>`, and it does. `ForChunk` still gets a `GradedMark[]` from the loop. It probably hands that array on to the constructor, and an array is a valid `IEnumerable<GradedMark>`, so it should need no attention.

Tests should pin the example with A, B and C, including mark order within A and the missing record for B. Others should cover a mark whose chunk lies outside the range, an empty range raising the `ArgumentException` that names the part, and `ForAttempt` with index 0 and with a positive index, checking that the children are the attempt's graded children in the first case and all its marks in the second. The summary comment at the top should also say that grouping happens once and that the records follow chunk order, since that order is easy to lose in a later rewrite.

@@ -3,8 +3,9 @@
  * or one record for each chunk that received marks. The private constructor copies the user,
  * skill, score and part references from the attempt and converts seconds played to minutes. It
  * then picks the graded children and rolls them up, so the grade is settled when the record is
- * built. ForAttemptedChunks keeps the chunks inside the attempt's beat range, groups the marks by
- * chunk id and calls ForChunk for each chunk that has marks.
+ * built. ForAttemptedChunks keeps the chunks inside the attempt's beat range, groups the marks
+ * once by chunk id and calls ForChunk, in chunk order, for each chunk that has marks. An attempt
+ * with no chunks in range is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 		{
 		}
 
-		UserScoreHistory(GradedAttempt attempt, long playableIndex, TuneUser user, decimal time, params GradedMark[] gradedMarks) : base(attempt.Context, attempt.Options, ModelId.GenerateId())
+		UserScoreHistory(GradedAttempt attempt, long playableIndex, TuneUser user, decimal time, IEnumerable<GradedMark> gradedMarks) : base(attempt.Context, attempt.Options, ModelId.GenerateId())
 		{
 			PlayableIndex = playableIndex;
 			Skill = attempt.Options.Skill;
@@ -57,14 +58,7 @@
 			CreatedAt = ZEnv.Now;
 			// A positive index is a chunk, so only the marks passed in become children. Zero and
 			// negative indexes take every graded child of the attempt instead of the given marks.
-			if (playableIndex > 0)
-			{
-				_children.AddRange(gradedMarks.Cast<IGradedObject>().ToList());
-			}
-			else
-			{
-				_children.AddRange(attempt.GradedChildren);
-			}
+			_children.AddRange(playableIndex > 0 ? gradedMarks.Cast<IGradedObject>() : attempt.GradedChildren);
 
 			// Runs only after the children are in place, so the rollup sees them.
 			RollupChildren();
@@ -132,28 +126,50 @@
 
 		public static UserScoreHistory ForAttempt(GradedAttempt attempt, TuneUser user)
 		{
-			return new UserScoreHistory(attempt, attempt.Options.PlayableIndex, user, Graded.Grading.GetSecondsPlayed(attempt), attempt.AllMarks.ToArray());
+			// The constructor goes through the marks only when the attempt's own index is a chunk, so
+			// they are passed along without a copy.
+			return new UserScoreHistory(attempt, attempt.Options.PlayableIndex, user, Graded.Grading.GetSecondsPlayed(attempt), attempt.AllMarks);
 		}
 
 		public static List<UserScoreHistory> ForAttemptedChunks(GradedAttempt attempt, TuneUser user)
 		{
-			var gradedMarks = attempt.AllMarks.ToList();
+			var chunks = GetAttemptedChunks(attempt);
+
+			// Marks with no chunk id belong to no chunk, so they are left out before grouping. Each
+			// group keeps its marks in the attempt's order.
+			var marksByChunkId = attempt.AllMarks
+				.Where(m => m.ExpectedMark.ChunkId != null)
+				.ToLookup(m => m.ExpectedMark.ChunkId);
+
+			var histories = new List<UserScoreHistory>();
+			foreach (var chunk in chunks)
+			{
+				// The lookup gives an empty group for a chunk without marks, which gets no record.
+				var marks = marksByChunkId[chunk.Id].ToArray();
+				if (marks.Length > 0)
+				{
+					histories.Add(ForChunk(chunk, attempt, user, marks));
+				}
+			}
+
+			return histories;
+		}
+
+		/// <summary>
+		/// Lists the chunks of the attempted part that lie inside the attempt's beat range. When beat
+		/// filtering leaves no chunks, this throws ArgumentException rather than returning an empty
+		/// list.
+		/// </summary>
+		private static List<ScoreChunk> GetAttemptedChunks(GradedAttempt attempt)
+		{
 			var chunks = attempt.ExpectedScorePart.Segments.SelectMany(s => s.Chunks)
 				.Where(c => c.IsWithinBeatConstraint(attempt.Options.BeatRange)).ToList();
-			// When beat filtering leaves no chunks, this throws ArgumentException rather than
-			// returning an empty list.
 			if (!chunks.Any())
 			{
 				throw new ArgumentException("Part " + attempt.ExpectedScorePart.Id + " had no chunks within the beat range");
 			}
 
-			// A mark belongs to a chunk only when its expected chunk id equals the chunk's id.
-			// Marks with no chunk id match nothing, and chunks without marks produce no record.
-			return chunks
-				.Select(c => (c, marks: gradedMarks.Where(m => m.ExpectedMark.ChunkId?.Equals(c.Id) ?? false).ToArray()))
-				.Where(c => c.marks.Any())
-				.Select(c => ForChunk(c.c, attempt, user, c.marks))
-				.Cast<UserScoreHistory>().ToList();
+			return chunks;
 		}
 	}
 }
